Invoke-ListAllUnAssociatedVirtualMachines stops after one page per server. Anyone with more unassociated machines than fit on a page has to take the cursor out of each result and call again, separately for every connected server, and it is easy to mistake the first page for the whole list. Let users pass -All to get every page from each server, and -MaxPages to cap how many pages are read per server. Paging must never run forever or silently leave out part of a server's machines. Calls using neither parameter must behave as they do today.

The name of this cmdlet promises all unassociated virtual machines, but ProcessSingleServer makes exactly one call to ListAllUnAssociatedVirtualMachines and writes whatever comes back. The comment above WriteObject admits as much: further pages need the cursor from this result. The page size defaults to 1000 according to its own documentation, so any server holding more than that gives a truncated answer, and the only hint is a cursor inside the result object.

The cause is simply that nothing in the cmdlet reads that cursor. The Cursor parameter goes straight into the call, and the result goes straight out. A caller can loop by hand, but with several servers that gets awkward, because the same Cursor value is sent to every server in _resolvedServers while each server hands back a cursor of its own. The caller then has to split the work by server before paging at all. The cmdlet already walks the servers one at a time, so it is the natural place to keep a separate position for each.

I make this opt-in through an All switch. Following cursors by default would turn one output object per server into several, and a script that reads a single result would break. With the switch absent, the loop body runs once, with the same seven arguments, and writes the same object. The new parameters carry no Position, so positional calls keep their meaning.

The other choice is what to write. I could merge the pages into one big VirtualMachineListResult, or unroll the machines themselves. Merging means holding everything in memory and inventing values for the cursor and counts of a result no server ever sent. Unrolling changes the output type, which the cmdlet declares as VirtualMachineListResult. Writing each page as its own object keeps that declaration true, lets later commands start on the first page while the rest is still being fetched, and means pages already delivered are not lost if a later call fails.

The paging position has to be a local variable. Assigning the next cursor back to the Cursor property looks shorter, but the property is shared by all servers in the foreach, so the second server would begin wherever the first one ended. A local that starts from Cursor in each ProcessSingleServer call avoids that. The filter, page size and sort arguments are passed unchanged on every request, which matters because a cursor probably only makes sense together with the query that produced it.

Order matters around WriteObject too. Commands further down the pipeline run inside that call and receive the very object I am about to read. If one of them alters the result, reading the cursor afterwards could send paging astray. So I take the cursor first and write the page second. I read it with a null-conditional access, so a null result is still written as it is today and simply ends the loop. The property on the result model is almost certainly called Cursor, as the existing comment suggests; building against the bindings confirms it.

A loop driven by a remote value needs a stop that does not depend on the remote side behaving. I keep a HashSet of the cursors already used for the current server and throw an InvalidOperationException before reusing one. Comparing only with the previous cursor would catch a server that repeats itself immediately, but not one that alternates between two values. Ending quietly instead would present an incomplete list as a complete one, which is the very confusion this work is meant to remove.

MaxPages serves people who want more than one page but not an unbounded read. It counts pages per server, since a total across servers would make the outcome depend on the order of connections. When the cap is reached, the last page written still carries its cursor, so the caller can resume from there. ValidateRange rejects zero and negative values at binding. MaxPages without All would have no effect, so BeginProcessing refuses that combination with an ArgumentException rather than ignoring it; this check comes before the server lookup.

Resuming raises a case that deserves its own rule. Suppose All is given with a Cursor while two servers are selected. The cursor came from one of them, and sending it to the other would at best skip that server's opening pages and still look like a full listing. I refuse this with an ArgumentException that points to the Server parameter. The check has to sit in ProcessRecord and not in BeginProcessing, because Cursor accepts pipeline input and may not be bound until a record arrives. Without All, a cursor and several servers go on working as they do now.

Take one server with 2500 matching machines and no PageSize. Under the present lines, the cmdlet makes one call with a null cursor and writes one result with 1000 machines and a cursor, and 1500 machines go unmentioned. With All, the first call returns 1000 and a cursor, the second another 1000 and a new cursor, and the third 500 and no cursor, so three results come out. With All and MaxPages 2, the loop ends after the second result, whose cursor leads to the remaining 500.

Now take a faulty server that answers every request with the cursor "A". The present lines write the first page and stop, as they do for any server. With All, the first request uses a null cursor and the second uses "A"; when "A" comes round again it is already in the set, and the exception is raised before a third request. Two pages have been written by then. With MaxPages 2 the cap is reached first, so there is no exception, which is right because no further page was wanted.

The documentation in the class has to move with the behaviour. The class summary says one page is written per server, which only holds without All. The texts for Cursor and PageSize describe a single page and need a sentence on what they mean while paging. The comment in ProcessRecord about an exception stopping the remaining servers stays true, and it covers the repeated-cursor exception too.

Tests should pin down that a plain call makes exactly one request per server even when the result has a cursor, since that is the compatibility promise. Beyond that, they should cover three pages arriving in order with the right cursor on each request, two servers each starting from a null cursor, an empty cursor ending the loop just as a null one does, MaxPages stopping at its exact value, the repeated cursor, and both refused combinations. The test for refusing Cursor with All should supply the cursor through the pipeline as well as by name.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Cmdlet that lists virtual machines through the realized state API call
-   /// ListAllUnAssociatedVirtualMachines. It writes one page per server.
+   /// ListAllUnAssociatedVirtualMachines. It writes one page per server, or every page of
+   /// each server when All is given. Each page is written as its own result.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "ListAllUnAssociatedVirtualMachines", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(VirtualMachineListResult))]
@@ -20,7 +21,8 @@
        private IServerConnection[] _resolvedServers;
 
        /// <summary>
-       /// Cursor indicating current page
+       /// Cursor indicating current page. With All, reading starts at this page, and only
+       /// one server can be queried.
        /// </summary>
        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
        public string Cursor { get; set; }
@@ -45,6 +47,7 @@
 
        /// <summary>
        /// Maximum number of results to return in this page. (default: 1000)
+       /// With All, it applies to each page.
        /// </summary>
        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
        public ulong? PageSize { get; set; }
@@ -62,6 +65,20 @@
        public string SortBy { get; set; }
 
        /// <summary>
+       /// Read the following pages too, until the server has no more of them.
+       /// </summary>
+       [Parameter(Mandatory = false)]
+       public SwitchParameter All { get; set; }
+
+       /// <summary>
+       /// Maximum number of pages to read from each server. Only valid with All. If not
+       /// specified, there is no limit. The last page written holds the cursor to go on from.
+       /// </summary>
+       [Parameter(Mandatory = false)]
+       [ValidateRange(1, int.MaxValue)]
+       public int? MaxPages { get; set; }
+
+       /// <summary>
        /// Use the default server connection(s) if it is not provided.
        /// </summary>
        [Parameter]
@@ -73,6 +90,12 @@
        /// </summary>
        protected override void BeginProcessing()
        {
+           // Without All a single page is read, so a page limit would be ignored.
+           if (MaxPages != null && !All)
+           {
+               throw new System.ArgumentException("MaxPages can only be used together with All.");
+           }
+
            // Initialize all provided parameters
            if (Server != null)
            {
@@ -97,6 +120,13 @@
        /// </summary>
        protected override void ProcessRecord()
        {
+           // A cursor comes from one server. Following it on the others could leave out their
+           // first pages without notice. Checked here because Cursor can come from the pipeline.
+           if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+           {
+               throw new System.ArgumentException("Cursor and All can only be combined for a single server. Please select it with the Server parameter.");
+           }
+
            // Queries servers one by one. An exception stops the rest for this record.
            foreach (var server in _resolvedServers)
            {
@@ -105,20 +135,55 @@
        }
 
        /// <summary>
-       /// Invoke the operation on a single server
+       /// Invoke the operation on a single server. Reads one page, or follows the cursors
+       /// when All is given.
        /// </summary>
        private void ProcessSingleServer(IServerConnection server)
        {
            // Per-server client with that server's configuration.
            EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
 
-           // A null EnforcementPointPath queries all enforcement points. The seven optional
-           // arguments are positional, so they must stay in this order.
-           var result = restClient.ListAllUnAssociatedVirtualMachines(Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+           // Kept local, so that every server starts from the Cursor parameter and not from
+           // where the previous server ended.
+           string cursor = Cursor;
+           var usedCursors = new HashSet<string>();
+           int pagesRead = 0;
+
+           do
+           {
+               // A cursor that comes back would make the loop endless.
+               if (!usedCursors.Add(cursor))
+               {
+                   throw new System.InvalidOperationException("The server returned a cursor that was already used. The remaining pages cannot be read.");
+               }
+
+               // A null EnforcementPointPath queries all enforcement points. The seven optional
+               // arguments are positional, so they must stay in this order.
+               var result = restClient.ListAllUnAssociatedVirtualMachines(cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+               pagesRead++;
            
-           // Written as one VirtualMachineListResult. Further pages need the cursor from this
-           // result.
-           WriteObject(result);
+               // Read before the page is written, because later commands in the pipeline run
+               // inside WriteObject and can alter the result.
+               cursor = result?.Cursor;
+
+               // Each page is written as one VirtualMachineListResult.
+               WriteObject(result);
+           }
+           while (ShouldReadNextPage(cursor, pagesRead));
+       }
+
+       /// <summary>
+       /// Determine whether another page has to be read from the current server
+       /// </summary>
+       private bool ShouldReadNextPage(string nextCursor, int pagesRead)
+       {
+           // The last page has no cursor.
+           if (!All || string.IsNullOrEmpty(nextCursor))
+           {
+               return false;
+           }
+
+           return MaxPages == null || pagesRead < MaxPages.Value;
        }
    }
 }
